The column check in the menu test has the wrong expected position. The comment says the first column sits _offLeft percent of the anchor's width in from the left, but the expectation is hard-coded as a tenth of the width. It passes only because the test happens to set _offLeft to 10, so it would accept an aligner that ignores the setting or misreads it. The check should follow the value actually set, be tried with more than one value (including none), and also cover the columns as the set-up first places them.

Today the menu test computes `width` from the anchor's corners right after the first frame and keeps it in a local. Much later it sets `aligner._offLeft = 10`, runs one frame, and expects column i at `anchor.TopLeft.x + width / 10 + width / 6 * i`. The comment above that loop says the first column sits _offLeft percent of the width in from the left. Ten percent and a tenth are the same number, so the expectation is right only for the one value the test uses. The formula never reads `_offLeft` at all.

That is the weakness. Suppose the aligner treated `_offLeft` as a fraction, or ignored it and used a built-in tenth. The check would still pass, as long as the set-up or the test kept choosing 10. The check is meant to prove that the setting drives the position, and at present it cannot fail on that point.

A small worked case makes this concrete. Take an anchor 12 units wide with its left edge at -6. With `_offLeft` at 10, the present formula gives column 0 at -6 + 1.2 = -4.8 and column 1 at -4.8 + 2 = -2.8, which matches the comment. With `_offLeft` at 25, the comment asks for column 0 at -6 + 3 = -3. The present formula would still demand -4.8. With `_offLeft` at 0, the comment asks for -6, and the present formula again demands -4.8. So the only value the old expectation can describe correctly is the one it was written around.

I want the expectation to come from the component itself. A small helper beside `Near` and `Shown` can take the anchor and the aligner and work out the width. It then places the first column at `TopLeft.x + width * _offLeft / 100f` and the rest a sixth of the width apart. Dividing by `100f` keeps the sum in floats whether `_offLeft` is declared as an int or a float. Assigning 10 to it already compiles, which shows it is numeric but not that it is one of those two. The helper also asserts that `_obj` is not empty. An empty array would let the loop pass without checking anything, and that is exactly the kind of check that cannot fail which this change is about.

Once the helper computes the width, the local `width` in the test has no other use. It goes away rather than sitting as a second source of truth. The aligner lookup moves up beside the swapper lookup, because I also want to check the columns the set-up places on its own first frame, before the test touches `_offLeft`. That covers whatever value the scene ships with. The existing test already relies on one frame being enough for a new `_offLeft` to take effect, so the aligner probably works every frame. That still has to be confirmed by running against the scene. If the first frame ever turned out to run the aligner before the anchor settles, that initial check is the one to revisit.

I considered a simpler route: rewrite the single expectation with the percentage formula and keep the value 10. That fixes the formula but still cannot tell a percentage from a tenth, because the two agree at 10. The fix needs values where they disagree. After 10, the test sets 25 and checks. It then runs one more frame and checks again, so a value that is applied once and then drifts back would be caught. Finally it sets 0 and checks both the general formula and, directly, that the first column lands on `TopLeft.x`. Zero is the edge case where a fraction and a percentage both give the left edge, while a forgotten setting still gives the built-in tenth.

I leave out negative values and values large enough to push columns past the right edge. The comment promises nothing about them, and pinning behaviour the scene does not state would make the test brittle rather than sharper. The spacing of a sixth stays as the comment describes. It does not depend on `_offLeft`, and checking it at every value shows that changing the offset shifts the row without stretching it.

Nothing else in the test moves. The corner pinning, the mesh swapping and its timing all run as before. The extra checks only add frames where the aligner block already ran frames, and those later sections wait with `Until` rather than counting frames, so they are not disturbed. The swapper's first-shown assertion still comes straight after the first frame, as it does today. The aligner lookup now sits after it rather than later, which does not change what that assertion sees.

What the test pins down afterwards is this: the set-up's own columns match the formula. Setting 10, 25 or 0 moves the first column to that percent of the width on the next frame, and the new position holds on the following frame. Every column stays a sixth of the width from the previous one. The aligner has at least one column to check. An aligner that ignored the setting, read it as a fraction, or lost it after a frame would now fail.

@@ -17,6 +17,16 @@
 		return Array.FindIndex(swapper.mesh, m => m.activeSelf);
 	}
 
+	// The columns a sixth of the anchor's width apart, the first _offLeft percent of the width in from its left edge.
+	static void Columns(Anchor anchor, HorizontalAligner aligner)
+	{
+		float width = anchor.BotRight.x - anchor.TopLeft.x;
+		float left = anchor.TopLeft.x + width * aligner._offLeft / 100f;
+		Assert.NotEmpty(aligner._obj);
+		for (int i = 0; i < aligner._obj.Length; i++)
+			Near(left + width / 6 * i, aligner._obj[i].transform.position.x);
+	}
+
 	[Fact]
 	public void MenuMarksArePinnedToTheAnchorAndMeshesShowInTurn()
 	{
@@ -25,10 +35,12 @@
 			MenuTests.Enter(s);
 			s.Host.Frame();
 			Anchor anchor = Sitting.Find("Anchor").GetComponent<Anchor>();
-			float width = anchor.BotRight.x - anchor.TopLeft.x;
 			DisplayMeshSwapper swapper = Sitting.Find("Meshes").GetComponent<DisplayMeshSwapper>();
 			// The index steps before the first toggle: the second mesh shows first.
 			Assert.Equal(1, Shown(swapper));
+			// The columns where the set-up's own _offLeft puts them.
+			HorizontalAligner aligner = Sitting.Find("Columns").GetComponent<HorizontalAligner>();
+			Columns(anchor, aligner);
 
 			// _top 1, _left -1: the top right corner, plus the offset (-0.5, -0.5).
 			Transform corner = Sitting.Find("Corner").transform;
@@ -46,12 +58,21 @@
 			Assert.True(s.Until(() => Mathf.Abs(corner.position.x - (anchor.BotRight.x - 0.5f)) < 0.001f, 3));
 			Near(anchor.BotRight.y - 0.5f, corner.position.y);
 
-			// Columns a sixth of the width apart, the first _offLeft percent of the width in from the left.
-			HorizontalAligner aligner = Sitting.Find("Columns").GetComponent<HorizontalAligner>();
+			// A new _offLeft moves the columns on the next frame and holds there. At 10 percent the offset
+			// is also a tenth of the width, so other values show it is taken as a percentage.
 			aligner._offLeft = 10;
 			s.Host.Frame();
-			for (int i = 0; i < aligner._obj.Length; i++)
-				Near(anchor.TopLeft.x + width / 10 + width / 6 * i, aligner._obj[i].transform.position.x);
+			Columns(anchor, aligner);
+			aligner._offLeft = 25;
+			s.Host.Frame();
+			Columns(anchor, aligner);
+			s.Host.Frame();
+			Columns(anchor, aligner);
+			// None: the first column on the anchor's left edge.
+			aligner._offLeft = 0;
+			s.Host.Frame();
+			Columns(anchor, aligner);
+			Near(anchor.TopLeft.x, aligner._obj[0].transform.position.x);
 
 			// Then the next mesh every interval (0.5 s), round the three.
 			int first = Shown(swapper);
